A rule's panel, zone and detector ranges are ordered by how long the typed text is, so leading zeros upset them. Entering 007 as the start of 1 to 10 overwrites the end, while entering 010 as the end of 20 to 30 leaves a reversed range. The rule then covers something other than what was meant.

All three ranges should be ordered by the number entered. Spellings of the same number count as equal and leave the other end alone. Values stay exactly as typed, and the length limit, its exception and the handling of cleared ends stay as they are.

The six range setters of Regel all follow one pattern. An equal value does nothing, a value of more than 255 characters throws, and a value that would cross the other end pulls that end along. The crossing test compares text lengths first and uses string.CompareOrdinal only when the lengths match. For numbers written without leading zeros that is a correct numeric order, which is presumably why it was written this way.

It stops being correct as soon as a value carries a leading zero, because length no longer says anything about size. Nothing in the setters prevents such input: the only checks are the equality test and the length limit. Panel, zone and detector numbers are a natural place for people to type 007 or 010, so I treat this as ordinary input and not as misuse.

Take a panel range of 1 to 10 and set Panel_From to "007". Today the length 3 is greater than the length 2 of "10", so the setter writes "007" into Panel_To and then stores it in Panel_From. The range becomes 007 to 007, and panels 8 to 10 drop out without any message. With a numeric order, 7 is below 10, Panel_To keeps "10", and the range reads 007 to 10.

The opposite failure is quieter. Take 20 to 30 and set Panel_To to "010". Today the length 3 is neither smaller than nor equal to the length 2 of "20", so the crossing test is false and the rule holds 20 to 010, a reversed range. With a numeric order, 20 lies above 10, so Panel_From follows down to "010" and the range becomes 010 to 010, just as typing "10" would give 10 to 10.

The cause is the comparison itself, and it is written out six times, with the To setters using the mirrored form of the From condition. Correcting it in place would mean six long conditions that each have to strip zeros from two strings. I prefer to state the order once and let every setter ask the same question: does the lower end lie above the upper end? The From setters pass the new value as the lower end, the To setters pass it as the upper end, and the mirrored conditions disappear.

Parsing to int is the obvious alternative, but the setters accept up to 255 characters of any kind. Parsing would overflow on long digit strings and fail on letters, so I would have to invent a result for both. Comparing the text after its leading zeros is enough, because once they are gone the longer run of digits really is the larger number and equal lengths compare correctly character by character. It also keeps the present order for values that have no leading zeros, whether or not they are digits.

The other alternative is to strip the zeros when a value is stored, which would let the old comparison work unchanged. I decide against it because the text the user typed would change in the view and probably in the saved configuration too. Somebody who writes panel numbers with three digits has a reason for it. The zeros are therefore ignored only while comparing, and SetField still receives the value as entered.

Two details of the stripping need care. A value made only of zeros must keep one, otherwise "0" would compare like a cleared field and an end holding "" would no longer be pulled up to "0". And a zero is skipped only when another digit follows, so "0A" keeps its zero and ranks as it does now. An empty value still sorts below everything else, which means clearing the upper end still clears the lower one, while clearing the lower end leaves the upper one alone.

One further difference follows from comparing numbers. Today, setting the lower end to "07" while the upper end is "7" rewrites the upper end to "07", because the text is longer. Under the new order the two are equal, nothing crosses, and the upper end stays "7". That is the behaviour I want, since neither end has passed the other, but the pair can now hold two spellings of one number.

The setters call each other, so I check that the recursion still ends. Both ends of a pair start from the same _Start, and each setter moves the other end before storing its own value, so From never passes To. When Panel_From is raised above Panel_To, the nested Panel_To setter compares against the old, lower Panel_From and finds nothing reversed. The other direction works the same way. This holds because the new order is consistent: it ranks the stripped text by length and then ordinally. I note this next to the fields, since the safety of the nested calls depends on it.

It is tempting to move the whole setter body into one helper that takes both fields by reference. I leave the SetField call in each property, because it is called without a name and probably takes the property name from the calling member. From a shared helper the views would then hear about the wrong property. Only the comparison and the length check are shared, and the order of notifications stays as it is: the other end first, then the end being set.

For the limit, CheckFormat already contains exactly the test the range setters repeat: it throws a plain Exception above 255 characters and fails on null. Calling it from the setters keeps the limit and the exception type the same, and its comment should then say that it covers the range values as well. The early return for an equal value stays in front of it, so assigning the current value again still skips the check.

Stored rules deserve a thought. If a configuration already contains a reversed pair such as 20 to 010 and is loaded through these properties, it comes back as 010 to 010 when From is assigned first. When To is assigned first it ends at 20 to 20, because raising From then carries To along. Either way the saved text was not a usable range, so I accept that. Whether the code that matches incoming messages against a rule also reads the ends as numbers still has to be checked, since this change only governs how the two ends relate to each other.

A test should pin both examples for all three pairs, because six setters make it easy to mix up a field. It should also cover "07" against "7" leaving the other end untouched, "0" against a cleared end, two long digit strings beyond any integer type, and a plain case such as raising From to 30 in 10 to 20, which must still give 30 to 30. A value of 256 characters must still throw and leave both ends as they were, and 255 must still pass.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One forwarding rule. The range fields start from _Start and the lists from the constructor,
-    /// while the two search strings start as null.
+    /// while the two search strings start as null. The ends of a range are stored as typed but
+    /// ordered by the number they stand for, so leading zeros do not matter.
     /// </summary>
     public class Regel : BaseInclude
     {
@@ -37,6 +38,10 @@
         /// enum's zero value.
         /// </summary>
         private DeviceType _DeviceTypeValue = DeviceType.Pager;
+        /// <summary>
+        /// Both ends of each range start equal, and the setters never let From pass To. The nested
+        /// setter calls rely on this: the second setter finds nothing left to adjust.
+        /// </summary>
         private string _Panel_From = _Start;
         private string _Panel_To = _Start;
         private string _Zone_From = _Start;
@@ -129,23 +134,22 @@
                 if (value == this._Panel_From)
                 {
                     //keine Änderung 
-                }
-                else
-                {
-                    // Values must be non-null. Anything over 255 characters throws a plain
-                    // Exception with no message.
-                    if (value.Length > 255) { throw new Exception(); }
-
-                    //Wird das Wert im Von-Textbox(Panel) größer als Bis-Wert, dann wird der Von-Wert als Bis-Wert eingesetzt.
-                    if (value.Length > this._Panel_To.Length || (value.Length == this._Panel_To.Length && string.CompareOrdinal(value, this._Panel_To) > 0))
-                    {
-                        // To is adjusted before From is stored, so the nested Panel_To setter
-                        // still compares against the previous From.
-                        this.Panel_To = value;
-                    }
-
-                    this.SetField(ref this._Panel_From, value);
-                }
+                    return;
+                }
+
+                // Values must be non-null. Anything over 255 characters throws a plain
+                // Exception with no message.
+                this.CheckFormat(value);
+
+                //Wird das Wert im Von-Textbox(Panel) größer als Bis-Wert, dann wird der Von-Wert als Bis-Wert eingesetzt.
+                if (IsRangeReversed(value, this._Panel_To))
+                {
+                    // To is adjusted before From is stored, so the nested Panel_To setter
+                    // still compares against the previous From.
+                    this.Panel_To = value;
+                }
+
+                this.SetField(ref this._Panel_From, value);
             }
         }
 
@@ -165,20 +169,20 @@
                 if (value == this._Panel_To)
                 {
                     //keine Änderung 
-                }
-                else
-                {
-                    if (value.Length > 255) { throw new Exception(); }
-
-                    //Wird das Wert im Bis-Textbox(Panel) kleiner als Von-Wert, dann wird der Bis-Wert als Von-Wert eingesetzt.
-                    if (value.Length < this._Panel_From.Length || (value.Length == this._Panel_From.Length && string.CompareOrdinal(value, this._Panel_From) < 0))
-                    {
-                        // Here From is adjusted before To is stored, so the nested Panel_From
-                        // setter still sees the previous To.
-                        this.Panel_From = value;
-                    }
-                    this.SetField(ref this._Panel_To, value);
-                }
+                    return;
+                }
+
+                this.CheckFormat(value);
+
+                //Wird das Wert im Bis-Textbox(Panel) kleiner als Von-Wert, dann wird der Bis-Wert als Von-Wert eingesetzt.
+                if (IsRangeReversed(this._Panel_From, value))
+                {
+                    // Here From is adjusted before To is stored, so the nested Panel_From
+                    // setter still sees the previous To.
+                    this.Panel_From = value;
+                }
+
+                this.SetField(ref this._Panel_To, value);
             }
         }
 
@@ -198,22 +202,21 @@
                 if (value == this._Zone_From)
                 {
                     //keine Änderung 
-                }
-                else
-                {
-                    // Same 255-character limit and non-null requirement as Panel_From.
-                    if (value.Length > 255) { throw new Exception(); }
-
-                    //Wird das Wert im Von-Textbox(Zone) größer als Bis-Wert, dann wird der Von-Wert als Bis-Wert eingesetzt.
-                    if (value.Length > this._Zone_To.Length || (value.Length == this._Zone_To.Length && string.CompareOrdinal(value, this._Zone_To) > 0))
-                    {
-                        // Zone_To is updated before Zone_From is stored, in the same order as for
-                        // the panel pair.
-                        this.Zone_To = value;
-                    }
-
-                    this.SetField(ref this._Zone_From, value);
-                }
+                    return;
+                }
+
+                // Same 255-character limit and non-null requirement as Panel_From.
+                this.CheckFormat(value);
+
+                //Wird das Wert im Von-Textbox(Zone) größer als Bis-Wert, dann wird der Von-Wert als Bis-Wert eingesetzt.
+                if (IsRangeReversed(value, this._Zone_To))
+                {
+                    // Zone_To is updated before Zone_From is stored, in the same order as for
+                    // the panel pair.
+                    this.Zone_To = value;
+                }
+
+                this.SetField(ref this._Zone_From, value);
             }
         }
 
@@ -233,20 +236,20 @@
                 if (value == this._Zone_To)
                 {
                     //keine Änderung 
-                }
-                else
-                {
-                    if (value.Length > 255) { throw new Exception(); }
-
-                    //Wird das Wert im Bis-Textbox(Zone) kleiner als Von-Wert, dann wird der Bis-Wert als Von-Wert eingesetzt.
-                    if (value.Length < this._Zone_From.Length || (value.Length == this._Zone_From.Length && string.CompareOrdinal(value, this._Zone_From) < 0))
-                    {
-                        // Zone_From is updated before Zone_To is stored, so the nested setter
-                        // compares against the old To.
-                        this.Zone_From = value;
-                    }
-                    this.SetField(ref this._Zone_To, value);
-                }
+                    return;
+                }
+
+                this.CheckFormat(value);
+
+                //Wird das Wert im Bis-Textbox(Zone) kleiner als Von-Wert, dann wird der Bis-Wert als Von-Wert eingesetzt.
+                if (IsRangeReversed(this._Zone_From, value))
+                {
+                    // Zone_From is updated before Zone_To is stored, so the nested setter
+                    // compares against the old To.
+                    this.Zone_From = value;
+                }
+
+                this.SetField(ref this._Zone_To, value);
             }
         }
 
@@ -266,21 +269,20 @@
                 if (value == this._Detector_From)
                 {
                     //keine Änderung 
-                }
-                else
-                {
-                    if (value.Length > 255) { throw new Exception(); }
-
-                    //Wird das Wert im Von-Textbox(Detector) größer als Bis-Wert, dann wird der Von-Wert als Bis-Wert eingesetzt.
-                    if (value.Length > this._Detector_To.Length || (value.Length == this._Detector_To.Length && string.CompareOrdinal(value, this._Detector_To) > 0))
-                    {
-                        // Detector_To is updated before Detector_From is stored, in the same order
-                        // as the other pairs.
-                        this.Detector_To = value;
-                    }
-
-                    this.SetField(ref this._Detector_From, value);
-                }
+                    return;
+                }
+
+                this.CheckFormat(value);
+
+                //Wird das Wert im Von-Textbox(Detector) größer als Bis-Wert, dann wird der Von-Wert als Bis-Wert eingesetzt.
+                if (IsRangeReversed(value, this._Detector_To))
+                {
+                    // Detector_To is updated before Detector_From is stored, in the same order
+                    // as the other pairs.
+                    this.Detector_To = value;
+                }
+
+                this.SetField(ref this._Detector_From, value);
             }
         }
 
@@ -300,20 +302,20 @@
                 if (value == this._Detector_To)
                 {
                     //keine Änderung 
-                }
-                else
-                {
-                    if (value.Length > 255) { throw new Exception(); }
-
-                    //Wird das Wert im Bis-Textbox(Detector) kleiner als Von-Wert, dann wird der Bis-Wert als Von-Wert eingesetzt.
-                    if (value.Length < this._Detector_From.Length || (value.Length == this._Detector_From.Length && string.CompareOrdinal(value, this._Detector_From) < 0))
-                    {
-                        // Detector_From is updated before Detector_To is stored, so the nested
-                        // setter compares against the old To.
-                        this.Detector_From = value;
-                    }
-                    this.SetField(ref this._Detector_To, value);
-                }
+                    return;
+                }
+
+                this.CheckFormat(value);
+
+                //Wird das Wert im Bis-Textbox(Detector) kleiner als Von-Wert, dann wird der Bis-Wert als Von-Wert eingesetzt.
+                if (IsRangeReversed(this._Detector_From, value))
+                {
+                    // Detector_From is updated before Detector_To is stored, so the nested
+                    // setter compares against the old To.
+                    this.Detector_From = value;
+                }
+
+                this.SetField(ref this._Detector_To, value);
             }
         }
 
@@ -440,11 +442,55 @@
         }
 
         /// <summary>
-        /// Same limit as the range fields: null or more than 255 characters throws.
+        /// Limit for the rule name and all range values: null or more than 255 characters throws.
         /// </summary>
         private void CheckFormat(string value)
         {
             if (value.Length > 255) { throw new Exception(); }
+        }
+
+        /// <summary>
+        /// True when the lower end of a range lies above its upper end. The From setters and the
+        /// To setters both decide with this, so every range follows the same order.
+        /// </summary>
+        private static bool IsRangeReversed(string fromValue, string toValue)
+        {
+            return CompareRangeValues(fromValue, toValue) > 0;
+        }
+
+        /// <summary>
+        /// Orders two range values by the number they stand for: "007" equals "7" and comes before
+        /// "10". The comparison stays on the text, because 255 digits fit into no integer type and
+        /// the values may contain other characters. An empty value comes before all others.
+        /// </summary>
+        private static int CompareRangeValues(string left, string right)
+        {
+            string leftNumber = SkipLeadingZeros(left);
+            string rightNumber = SkipLeadingZeros(right);
+
+            // Without leading zeros the longer number is always the greater one.
+            if (leftNumber.Length != rightNumber.Length)
+            {
+                return leftNumber.Length.CompareTo(rightNumber.Length);
+            }
+
+            return string.CompareOrdinal(leftNumber, rightNumber);
+        }
+
+        /// <summary>
+        /// Only for comparing; the stored value keeps its zeros. A zero is skipped only if another
+        /// digit follows, so "000" becomes "0" and does not compare like an empty value.
+        /// </summary>
+        private static string SkipLeadingZeros(string value)
+        {
+            int start = 0;
+
+            while (start + 1 < value.Length && value[start] == '0' && value[start + 1] >= '0' && value[start + 1] <= '9')
+            {
+                start++;
+            }
+
+            return value.Substring(start);
         }
 
         /// <summary>
